When a car record arrives with unconfirmed changes, the property control paints each affected field and its tab header salmon, but that is all it does. On a form with several tabs and many fields the user has to search every page by eye to find what changed. Checking the changes should be easy: the form should be able to ask whether anything is marked and jump to each marked field in turn. That means opening the right tab, putting focus on the field and wrapping round after the last one. Re-initialising the control with another car must not keep the old marks in that sequence.

Today CheckUnconfirmChanges goes through car.ChangedColumns and maps each column name to its editing control with a switch. It sets the control's BackColor to Color.LightSalmon. It then walks up the parent chain to the first TabPage, colours that header, sets its ImageIndex to 0 and switches tC_Main to owner draw. Once the loop ends, nothing remembers which controls were marked. The array the loop walks is even called navigateColumns, but the class offers no way to navigate them. The only existing focus helper, SetFocus, either selects tab 0 and focuses EST_TB_Regnum, or moves to the next tab, and it knows nothing about the changed fields.

The need is to keep the result of the marking pass and expose a small public way to visit it. I want a read-only HasUnconfirmedChanges property so the hosting form can decide whether to offer navigation at all. I also want a FocusNextUnconfirmedChange method that returns bool, so a caller bound to a key or button can tell whether anything happened. Both are new members on the user control. IProperty stays as it is, so InitProperties(estObject), SetFocus and the rest of the contract keep their signatures.

The state is a List<Control> plus an int position that starts at -1. List needs System.Collections.Generic. The file already has a using inside the namespace for System.Drawing, so the new using goes beside it. A list of controls fits better than a list of column names. The switch is the only place that knows the column-to-control mapping, and repeating it would let the two copies drift apart. The registration goes where the control is coloured, inside the ctrl != null branch. That way only controls that really turned salmon are recorded, and unknown or empty column names stay out, exactly as they stay uncoloured today.

Two column pairs share a control: "car-class-id" and "car-class-source" both give tB_CarClass, and "car-regnum-mask-id" and "regnum" both give EST_TB_Regnum. Without a guard, the navigation would stop on the same field twice. So a control is added only if the list does not contain it yet, and it keeps the position of the first column that named it. The order otherwise follows ChangedColumns, which is the only order the code has.

The list is emptied and the position reset to -1 at the very start of the try block. That is before the version check and before the Car and ChangedColumns guards. InitProperties calls CheckUnconfirmChanges(estObject) each time a record is loaded. If clearing happened later, loading a second car with no changed columns would return early and leave the first car's controls in the list. HasUnconfirmedChanges would then report true for a car with nothing marked. Clearing first means every early return leaves an empty list. The summary comment on the method describes the early returns, so it gains a sentence saying the list is emptied before them. The header comment at the top of the file describes the marking, so it gains a clause about visiting the marked controls.

If an exception is thrown part way through the loop, the catch block logs it. The list then holds the controls marked before the failure. That matches what is actually salmon on screen, so I leave it that way.

For selecting the tab, the marking code stops at the first TabPage on the way up, which is enough for painting one header. For navigation I walk the whole chain. At every TabPage whose Parent is a TabControl, I set that control's SelectedTab. If a field sits in a tab control nested inside a page of tC_Main, both levels then open. I do not reuse the marking walk, because a field whose inner tab is shown is still invisible while its outer page is hidden. Writing to tabControl.SelectedTab on the owning control, rather than tC_Main directly, covers both the simple and the nested case with the same lines.

Focus is the subtle part. "car-owner-type-id" maps to gB_OwnerFIO, a group box. Group boxes do not have the selectable style, so selecting them does nothing useful. I check ctrl.CanSelect. When it is true, ctrl.Select() is called. Otherwise ctrl.SelectNextControl(null, true, true, true, false) is called, which moves focus to the first tab-stop control inside the container without wrapping out of it. A field that cannot be selected and has no such child, for example a disabled field in read-only mode, still gets its tab shown, but focus stays where it was. The method returns true in that case anyway, because the move to the next marked field did happen. I considered Focus() with CanFocus, but CanFocus ignores the selectable style and would let focus land on the bare group box.

The position advances with the same wrap-around form SetFocus uses for tabs. If the next index reaches the count it becomes 0, otherwise it is index plus one. Starting from -1, the first call lands on the first marked control. When the list is empty the method returns false before touching the index or any tab, so calling it on a clean car is harmless.

Take ChangedColumns = {"car-class-id", "car-class-source", "owner-phone"}. Under the present lines, tB_CarClass and esT_TB_OwnerPhone turn salmon, their tab headers are painted, and the user has nothing more. Under the new lines the list is [tB_CarClass, esT_TB_OwnerPhone] and HasUnconfirmedChanges is true. The first FocusNextUnconfirmedChange opens tB_CarClass's tab, selects it and leaves the index at 0. The second moves to esT_TB_OwnerPhone at index 1. The third wraps back to tB_CarClass at 0. With ChangedColumns = {"", "unknown-col"} the empty name is skipped and the unknown one is logged. No control is coloured and none is recorded, so HasUnconfirmedChanges is false and the method returns false. A record whose ChangedColumns is null behaves the same way through the early return.

Nothing existing changes behaviour. Colours, tab header painting, the owner-draw switch and the repeated DrawItem subscription stay exactly as they are. SetControlColors, DrawNumplates, IsChanged and the events are untouched.

A test should load a car with the shared-control pair and confirm the control is listed once. It should confirm wrap-around after the last field, and that a control on a non-selected tab makes its page the selected one. It should confirm that re-initialising with a car without changes makes HasUnconfirmedChanges false. It should also confirm that a changed "car-owner-type-id" puts focus on a child of gB_OwnerFIO and not on the box itself.

@@ -2,7 +2,8 @@
  * Implements the property-editor contract for a car record on a tabbed WinForms control: change,
  * completion and key events, read-only, changed and validation state, and focus moves between
  * tabs. It also marks fields that the car record lists in ChangedColumns. Each listed column is
- * mapped to its editing control, which is coloured together with the tab page that holds it.
+ * mapped to its editing control, which is coloured together with the tab page that holds it,
+ * and the marked controls can be visited one by one with FocusNextUnconfirmedChange.
  * DrawNumplates renders the registration plate picture from the selected or stored mask and the
  * typed number. SetControlColors is the public routine that colours a control for correct or
  * incorrect input and bolds it when modified.
@@ -21,6 +22,7 @@
 
 namespace CYVADEX.UserControls
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     public partial class UCCarProperty : UserControl, IProperty
@@ -31,6 +33,19 @@
         public event EH_Complete OnComplete;
 
         /// <summary>
+        /// Controls marked by CheckUnconfirmChanges, in the order their columns were listed,
+        /// without duplicates. FocusNextUnconfirmedChange walks this list.
+        /// </summary>
+        private readonly List<Control> _unconfirmedControls = new List<Control>();
+
+        /// <summary>
+        /// Position in _unconfirmedControls of the field visited last; -1 before the first move.
+        /// </summary>
+        private int _unconfirmedIndex = -1;
+
+        /// <summary>
+        /// The list of marked controls is emptied and the navigation position reset first, so a
+        /// later run never keeps controls of an earlier car.
         /// Returns early when the version check fails, when the object is not a Car, or when
         /// ChangedColumns is null or empty. Any exception is written to the console and the logger
         /// rather than thrown, so a failure part way leaves the remaining columns unmarked.
@@ -39,6 +54,9 @@
         {
             try
             {
+                _unconfirmedControls.Clear();
+                _unconfirmedIndex = -1;
+
                 if (VersionControl.CYVADEX_3870.IsNotValid()) return;
                 var car = _stBase as Car;
                 if (car == null) return;
@@ -202,6 +220,11 @@
                     if (ctrl != null)
                     {
                         ctrl.BackColor = Color.LightSalmon;
+
+                        // Shared controls (tB_CarClass, EST_TB_Regnum) are listed once, at the
+                        // position of the first column that maps to them.
+                        if (!_unconfirmedControls.Contains(ctrl))
+                            _unconfirmedControls.Add(ctrl);
 
                         // Walks up the parent chain and stops at the first TabPage found, or at
                         // the top when the control is not inside any tab page.
@@ -306,6 +329,56 @@
         }
 
         /// <summary>
+        /// True when the last CheckUnconfirmChanges run marked at least one control.
+        /// </summary>
+        public bool HasUnconfirmedChanges
+        {
+            get
+            {
+                return _unconfirmedControls.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next control marked by CheckUnconfirmChanges, wrapping to the first after
+        /// the last. Every tab page that holds the control is selected in its tab control before
+        /// focus moves. Returns false and changes nothing when no control is marked.
+        /// </summary>
+        public bool FocusNextUnconfirmedChange()
+        {
+            if (_unconfirmedControls.Count == 0)
+                return false;
+
+            _unconfirmedIndex = (_unconfirmedIndex + 1 >= _unconfirmedControls.Count) ? 0 : (_unconfirmedIndex + 1);
+            var ctrl = _unconfirmedControls[_unconfirmedIndex];
+
+            // Walks the whole parent chain so nested tab controls open down to the field.
+            var parent = ctrl.Parent;
+            while (parent != null)
+            {
+                var page = parent as TabPage;
+                if (page != null)
+                {
+                    var tabControl = page.Parent as TabControl;
+                    if (tabControl != null)
+                        tabControl.SelectedTab = page;
+                }
+
+                parent = parent.Parent;
+            }
+
+            // Controls that cannot be selected themselves, such as the group box gB_OwnerFIO,
+            // pass focus to the first tab-stop control inside them; a control with no such child
+            // keeps its tab shown but focus stays where it was.
+            if (ctrl.CanSelect)
+                ctrl.Select();
+            else
+                ctrl.SelectNextControl(null, true, true, true, false);
+
+            return true;
+        }
+
+        /// <summary>
         /// The one-argument form of the interface passes false as the second argument of the
         /// overload.
         /// </summary>
